A bullet that hits nothing keeps flying until its ten-second lifetime runs out, so how far it reaches is only a by-product of its speed. A fast shot can strike something far beyond any distance a skill ought to cover, and there is no way to give a weapon a real reach. Let whoever fires a bullet set an optional maximum flight distance. A bullet that covers it without hitting anything should stop exactly there and go quietly back to the pool, with no explosion. Anything within reach must still be hit, and bullets given no limit must fly as they do today.

Each physics step, the bullet takes its current position, adds FireSpeed times the fixed step, and raycasts over that stretch before moving to the end of it. Nothing in this compares the ground covered with any limit. The only thing that ends a miss is the lifetime, which the header puts at ten seconds. Reach is therefore speed multiplied by time, and a designer who makes a shot faster also makes it longer without meaning to.

The numbers in the existing comment show the scale. With FireSpeed (0, 0, 100) and a 0.02 s step, one step is 2 units, so ten seconds of misses carry the bullet about 1000 units. It raycasts the whole way, and any collider that counts along that line still stops it and goes through onHit.

Shortening the lifetime per bullet is the obvious alternative, but I don't want it. Time would have to be worked out again from the speed for every weapon, and the result would still be rounded to whole steps. The lifetime is also a safety net for stray bullets, which is a different job from weapon reach. A distance says directly what the skill means, so I add MaxFlyDistance as a property beside FireSpeed, with zero or less meaning no limit.

For the measurement I considered the distance from FirePosition, since the skills that create these bullets already supply it. That only works if the bullet object really starts at that point, which is probably so but would have to be checked. Summing the length of each completed step needs no such assumption. The flight is straight, so the sum is the distance from wherever the bullet started. Both skills add a fresh component to each bullet, so the running total starts at zero without any reset.

Checking the total only after a full step would let the bullet overshoot by up to one step, and the ray would already have looked past the limit. So the step itself has to be shortened before the ray is built. When the step is at least as long as what is left, I clamp it to the remainder and mark it as the last one. The ray length is taken from nextPos, so it shrinks along with the move and needs no change of its own.

Take a limit of 5 units at that same speed. Today the bullet covers 2, 4, 6 and carries on. With the limit it covers 2, then 4, then only the remaining 1, and ends at 5. A wall at 4.5 falls inside the third, shortened ray, so it is still hit and explodes. A wall at 5.5 is struck today, because the third ray runs from 4 to 6, but with a limit of 5 that ray stops short and the bullet ends before reaching it.

The order within the last step matters. The scan for colliders comes first, and the bullet is only marked as spent once nothing has counted and it has moved to nextPos. A hit on the final stretch therefore goes through the ordinary hit handling and is never swallowed by the range check. A spent bullet calls DestroySelf directly, with no explosion effect or sound, which matches how a bullet that merely times out disappears.

Releasing the bullet needs some care. DestroySelf probably does not take the component away on the spot, so another FixedUpdate could still run on it within the same frame. I keep a separate isFlyOver flag rather than borrowing isHit, because isHit means that something was struck. FixedUpdate leaves at once when the flag is set, and it also returns straight after the release, so the lifetime check cannot hand the same bullet back a second time in that step.

Two odd inputs deserve a thought. If the limit is lowered in mid-flight below what has already been flown, the remainder would be negative, so I floor it at zero and the bullet ends where it is. If FireSpeed is zero, the step never reaches a positive remainder, so the bullet waits for its lifetime as it does now. With no limit set, the step is still FireSpeed times the fixed step, so nextPos and the ray are unchanged and current callers notice nothing.

A test should pin the end position at 5 for the example above, allowing for float rounding, with exactly one release and no explosion. It should also cover the walls at 4.5 and 5.5, a limit that is an exact multiple of the step such as 4, and an unset limit that still flies past those distances. The header and the comment about the ray covering exactly one step must change too, since a shortened last step would make both of them misleading.

@@ -1,6 +1,7 @@
 /*
  * Flies a straight projectile in fixed steps and raycasts along each step so a fast shot cannot
- * skip through a collider. FixedUpdate moves the bullet by FireSpeed until onHit sets isHit. On a
+ * skip through a collider. FixedUpdate moves the bullet by FireSpeed until onHit sets isHit or the
+ * optional MaxFlyDistance is used up; a spent bullet goes back to the pool without exploding. On a
  * separate track, it returns the bullet to the pool after ten seconds alive. The nearest collider
  * that counts stops the bullet there. onHit then reports an enemy hit, may start the rocket tech,
  * borrows an explosion effect, plays the sound and hands the bullet back to the pool, and
@@ -67,8 +68,35 @@
     }
     private Vector3 _fireSpeed;
 
+    /// <summary>
+    /// Longest distance in world units the bullet may fly before it is returned to the pool.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxFlyDistance
+    {
+        get
+        {
+            return _maxFlyDistance;
+        }
+        set
+        {
+            _maxFlyDistance = value;
+        }
+    }
+    private float _maxFlyDistance = 0f;
+
+    /// <summary>
+    /// Distance covered so far, summed over the steps that hit nothing.
+    /// </summary>
+    private float _flownDistance;
+
     private bool isHit;
 
+    /// <summary>
+    /// Set once MaxFlyDistance is used up without a hit.
+    /// </summary>
+    private bool isFlyOver;
+
     private float _currentExistTime;
     /// <summary>
     /// Lifetime cap in seconds for a bullet that never hits anything.
@@ -77,9 +105,21 @@
 
     void FixedUpdate()
     {
+        // A spent bullet has already been released and must not be released again.
+        if (isFlyOver)
+        {
+            return;
+        }
+
         if (!isHit)
         {
             updateBullet();
+
+            if (isFlyOver)
+            {
+                DestroySelf();
+                return;
+            }
         }
 
         // Time accumulates whether or not the bullet has hit; with a 0.02 s fixed step the 10 s
@@ -93,9 +133,22 @@
 
     private void updateBullet()
     {
+        Vector3 step = FireSpeed * Time.fixedDeltaTime;
+        bool isLastStep = false;
+        if (MaxFlyDistance > 0f)
+        {
+            // The last step is cut to the distance left, so nothing beyond the limit can be hit.
+            float remainDistance = Mathf.Max(0f, MaxFlyDistance - _flownDistance);
+            if (step.magnitude >= remainDistance)
+            {
+                step = Vector3.ClampMagnitude(step, remainDistance);
+                isLastStep = true;
+            }
+        }
+
         // The ray covers exactly one step: FireSpeed (0, 0, 100) with a 0.02 s step checks 2 units
-        // ahead of the current position.
-        Vector3 nextPos = transform.position + FireSpeed * Time.fixedDeltaTime;
+        // ahead of the current position, or less when MaxFlyDistance cuts the step short.
+        Vector3 nextPos = transform.position + step;
 
         RaycastHit[] hits = Physics.RaycastAll(transform.position, FireSpeed, Vector3.Distance(transform.position, nextPos));
 
@@ -134,6 +187,8 @@
 
         // Nothing counted along the step, so the bullet moves the whole step.
         transform.position = nextPos;
+        _flownDistance += step.magnitude;
+        isFlyOver = isLastStep;
 
         return;
     }
